When a battle unit enters idle with broken configuration, the log only says "actionInfo == null" or "info == null", with no hint of which unit or action is at fault. The skill reservations in the in-game UI also stay lit, because the reset is never reached. The same happens if starting the animation, sound or effect throws. Make idle entry tolerate these failures: log each with the action, the owner and the resource concerned, let the remaining parts start, and still reset the local player's reservations, including when no infos are configured.

OnStartAction does two unrelated jobs in sequence: it plays the first configured info, and then it resets the skill reservations in the in-game UI. The first job can stop early for several reasons, and each of them also cancels the second. That coupling is the cause of the problem; the terse log texts are a second, smaller weakness on the same paths.

There are three early returns today. A null actionInfo logs and returns, an infos count of zero returns silently, and a null first info logs and returns. The comment above the count check even says that reservations are left as they were because the method returns before the UI step. That describes a side effect of the order of the code, not a rule about reservations: whether an idle animation is configured says nothing about whether a reservation marker should still be lit.

There is also a fourth way out that nothing handles. PlaySound and the two StartCoroutineEx calls run unguarded, so an exception from any of them leaves the method at once. A bad sound then costs the unit its effect as well, and the player's reservations stay on. A null infos collection behaves alike, because Count is read from it without a check.

This matters because idle is where other actions end up. BattleChasingAction sets BattleIdleAction directly, and BattleSkillAction falls back to it when an info has no next action type of its own. Idle entry is therefore the usual moment for the reservation markers to go out after a skill, and a data mistake in the idle entry shows up as a UI fault that looks as if it belonged to the skill.

I separate the two jobs. GetIdleInfo returns the first info or null and logs broken data, PlayIdleInfo starts whatever that info names, and ClearSkillReservations does the UI step. OnStartAction calls them in that order, so the reset still follows playback as it does now, but it no longer depends on there being something to play. The alternative is to repeat the reset before each return, or to move it to the top of the method. Repetition invites someone to forget it in the next early return, and moving it up changes the order for healthy data without helping the playback failures.

For the playback calls I choose a catch around each start, not one try with a finally around all three. A finally would rescue the reset, but the first failure would still prevent the later parts from starting, and the exception would still travel out to whoever is switching the state. With separate catches, the animation, sound and effect are independent, and each failure is logged with the kind and name of the resource. The consequence for callers is that an exception from starting playback no longer comes out of OnStartAction; it becomes a log entry holding the full exception text. I accept that, because a unit that stands idle without a sound is better than a state change that breaks off halfway.

The catch has a limit that I want to be honest about. It covers only what is thrown while the call itself runs. A coroutine that fails on a later frame is outside it, and StartCoroutineEx may well deal with some faults in its own way. I also keep the try tight around the start call, so the code just above it that hides the picking effect stays unguarded. A failure there is a scene setup problem, and reporting it as a failed animation would mislead.

The log text gains a common prefix, built in LogIdleError: the action type, then the owner, then the reason. I pass state.fsm.owenrUnit straight to string.Format and do not read its Target. Formatting a null argument gives an empty string, whereas reaching through Target could throw inside the error path and lose the very message I want. How readable the owner looks depends on what the unit's ToString returns, which still has to be checked; if it is only a type name, a better ToString on the unit is the natural follow-up. The helper does rely on state and state.fsm being set, and the reservation step already relies on the same chain.

Take an idle action of the local player whose actionInfo is null. Under the present lines the log receives exactly "actionInfo == null", the method returns, and the reservations stay as they were. Under the new lines the log receives "BattleIdleAction (owner: X): actionInfo == null", where X is the owner's own text, GetIdleInfo returns null, nothing is played, and ClearSkillReservations runs. For a null first entry, the reason changes from "info == null" to "actionInfo.infos[0] == null", which points at the place in the data.

Now take an info with a valid animation, the sound source "idle_hum" and an effect name, where PlaySound throws. At present the animation has started, the exception leaves the method, the effect never starts and the reservations are untouched. With the new lines the log holds "BattleIdleAction (owner: X): failed to start sound 'idle_hum': " followed by the exception, the effect starts, and the reset follows. An info whose three parts all start cleanly goes through the same calls in the same order as before and logs nothing.

An empty infos collection needs a decision of its own. The present code treats it as normal and logs nothing, and I keep it silent, since an idle with nothing to play is a legitimate setup. What changes is that the reservations are now reset in that case too. The old comment states the opposite, so it has to change along with the behaviour. A null collection is different: it cannot be a deliberate setting in the same sense, so it is logged as "actionInfo.infos == null" instead of surfacing as a null reference.

Because the UI step now runs in cases that used to return before it, it must not bring a new failure with it. It reads uiRoot through GameStateMgr.instance.currentGameState, and either of those may be null while the game is starting or changing state. I return quietly there: with no game state there is no UI to reset, so there is nothing to report. The cast to GUIingame and the conditions on the owner stay as they are, so other units and other screens are still left alone.

Nothing public moves. The new methods are private, OnStartAction keeps its signature, and the code that requests BattleIdleAction by its enum value needs no change. The only texts that differ are the two log messages, so any tool that searches the log for an exact "info == null" line would need adjusting; I think that is unlikely.

A test should pin down the reset first: for the local player's character with an in-game UI, the reservations go off when actionInfo is null, when infos is null, when infos is empty and when the first entry is null. It should check that the empty case logs nothing and that each of the other three logs one message containing the action type. Then it should make each playback part throw in turn, and confirm that the parts after it still start, that the resource name is in the log and that no exception escapes. A last case with no current game state should finish without throwing.

@@ -67,26 +67,56 @@
     {
         base.OnStartAction();
 
+        FSMData.FSMInfo.State.StateAction.Info idleInfo = GetIdleInfo();
+        if (idleInfo != null)
+        {
+            PlayIdleInfo(idleInfo);
+        }
+
+        // Does not depend on there being anything to play, so bad idle data cannot leave a
+        // reservation lit.
+        ClearSkillReservations();
+    }
+
+    /// <summary>
+    /// Returns the first configured info, or null when there is nothing to play. Logs broken data.
+    /// </summary>
+    private FSMData.FSMInfo.State.StateAction.Info GetIdleInfo()
+    {
         if (this.actionInfo == null)
         {
-            DebugFileLogger.LogError("actionInfo == null");
-            return;
-        }
-
-        // No infos means nothing to play, and skill reservations are left as they were, because
-        // this returns before the UI step.
+            LogIdleError("actionInfo == null");
+            return null;
+        }
+
+        if (this.actionInfo.infos == null)
+        {
+            LogIdleError("actionInfo.infos == null");
+            return null;
+        }
+
+        // No infos means nothing to play. That is a valid setup, so it is not logged.
         if(this.actionInfo.infos.Count <= 0)
         {
-            return;
+            return null;
         }
 
         FSMData.FSMInfo.State.StateAction.Info info = this.actionInfo.infos[0];
         if (info == null)
         {
-            DebugFileLogger.LogError("info == null");
-            return;
-        }
-
+            LogIdleError("actionInfo.infos[0] == null");
+            return null;
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Starts the animation, sound and effect of the info. One that fails to start is logged and
+    /// does not stop the others.
+    /// </summary>
+    private void PlayIdleInfo(FSMData.FSMInfo.State.StateAction.Info info)
+    {
         if (!string.IsNullOrEmpty(info.animationInfo.name))
         {
             // The picking effect is hidden only when this machine's owner is UnitMgr.instance.me.
@@ -95,17 +125,50 @@
                 GameMain.instance.pickingEffect.gameObject.SetActive(false);
             }
 
-            this.StartCoroutineEx("PlayAnimation", info);
+            try
+            {
+                this.StartCoroutineEx("PlayAnimation", info);
+            }
+            catch (Exception e)
+            {
+                LogPlaybackError("animation", info.animationInfo.name, e);
+            }
         }
 
         if (!string.IsNullOrEmpty(info.soundInfo.source))
         {
-            PlaySound(info);
+            try
+            {
+                PlaySound(info);
+            }
+            catch (Exception e)
+            {
+                LogPlaybackError("sound", info.soundInfo.source, e);
+            }
         }
 
         if (!string.IsNullOrEmpty(info.effectInfo.name))
         {
-            this.StartCoroutineEx("PlayEffect", info);
+            try
+            {
+                this.StartCoroutineEx("PlayEffect", info);
+            }
+            catch (Exception e)
+            {
+                LogPlaybackError("effect", info.effectInfo.name, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns off every skill reservation when the owner is the local player's own character.
+    /// </summary>
+    private void ClearSkillReservations()
+    {
+        // Without a current game state there is no UI to reset.
+        if (GameStateMgr.instance == null || GameStateMgr.instance.currentGameState == null)
+        {
+            return;
         }
 
         // The cast yields null when the current UI root is not the in-game UI, which skips the
@@ -123,6 +186,17 @@
         }
     }
 
+    private void LogIdleError(string reason)
+    {
+        // The owner is only formatted, never dereferenced, so a null owner cannot break the log.
+        DebugFileLogger.LogError(string.Format("{0} (owner: {1}): {2}", this.actionType, state.fsm.owenrUnit, reason));
+    }
+
+    private void LogPlaybackError(string kind, string resourceName, Exception e)
+    {
+        LogIdleError(string.Format("failed to start {0} '{1}': {2}", kind, resourceName, e));
+    }
+
     // 상태에서 빠져나가면서 다음 상태로 진입하기 전에 처리.
     public override void OnCancelAction(FSMStateActionTypes actionType)
     {
